A connection can carry a proxy, but the stored proxy settings are only an address and credentials. There is no way to say which destinations should skip the proxy, such as local or intranet hosts, and nothing turns the stored settings into a proxy that an HTTP client can use. Every consumer has to rebuild that itself and repeat the credential handling. Connections should be able to keep bypass rules with the proxy, give back a ready-to-use proxy, and tell whether their own address would actually go through it.

The proxy class holds two settings: an `Address` and an `EvveVexHttpCredentials` instance. The connection keeps one of these in `Proxy`. The only conversion the file offers is on the credentials side. `ToCredentials` gives a `NetworkCredential`, or null when there is no user name, and the connection passes that through with `GetCredentials`. Nothing like that exists for the proxy. Any caller that wants an `IWebProxy` has to combine `Proxy.Address` and `Proxy.Credentials?.ToCredentials()` by hand. The model also has no place to store which destinations should avoid the proxy. That is the main thing a proxy configuration needs besides its address.

The `ApplicationRepository` class derives from the connection, so a repository gets these proxy settings too. Repositories often sit on the local network next to public ones. Without bypass settings, a configured proxy is either used for everything or not at all.

I want the proxy model to mirror what `System.Net.WebProxy` already understands. That means a `BypassOnLocal` flag and a `BypassList` of regular-expression patterns. The proxy class then gets a `ToWebProxy` method, built the same way as `ToCredentials`. The connection gets a `GetProxy` method, built the same way as `GetCredentials`. Matching the existing pattern keeps the file consistent, and callers will find the proxy next to the credentials.

I thought about the alternative of teaching the connection itself which addresses to bypass, for example by checking host names in the connection. That would reimplement matching that `WebProxy.IsBypassed` already does. The loopback and dot-free host rule for local addresses and the regex list are both defined by the platform. Handing the settings to `WebProxy` and asking it avoids two slightly different ideas of "local". Storing the bypass patterns as plain strings, rather than compiled regexes, fits how this model is persisted through Newtonsoft.Json. `ValidateUriScheme` is marked `[JsonIgnore]`, so the other public properties are clearly meant to round-trip.

Persistence is the main compatibility concern. The new `BypassOnLocal` and `BypassList` properties are plain optional members. Saved data without them deserializes to `false` and null, and that reproduces today's behaviour exactly. An older reader that meets the new members will ignore them under the serializer's default handling of unknown members. I also want a computed property on the connection that says whether its address goes through the proxy. That property must carry `[JsonIgnore]`. Otherwise it would be written into saved files. Worse, its getter can throw, and that would break serialization of a connection whose proxy address is invalid.

In `ToWebProxy`, a null `Address` means no proxy is configured, so the method returns null. That matches `ToCredentials` returning null when there is no user name. A relative `Address` cannot work as a proxy, so I throw an `InvalidOperationException` naming the address. Handing a relative address to the client would fail later and less clearly. I do not add an http/https scheme check for the proxy address. The connection's `Address` setter has that rule, but proxy schemes are a separate matter and this option does not ask for it. A null `BypassList` becomes an empty array before it reaches the `WebProxy` constructor, so "no patterns" never depends on how the framework treats a null list. The credentials go through `Credentials?.ToCredentials()`. As a result, a proxy with credentials but an empty user name gets no credentials, just as a connection's `GetCredentials` does today.

The bypass patterns are regular expressions, so an invalid pattern can make the `WebProxy` constructor or its later matching throw an `ArgumentException`. I leave that exception alone rather than catching it. A silently ignored bypass rule would send traffic through the proxy that the user meant to keep local. The doc comment on `BypassList` says plainly that the entries are regular expressions, so nobody mistakes them for host names or wildcards.

On the connection, `GetProxy` is just `Proxy?.ToWebProxy()`. It gives null when there is no proxy object or no proxy address. The `UsesProxy` property builds the proxy and returns true only if all of these hold: a proxy exists, `_address` is set and absolute, and `IsBypassed` says the address is not bypassed. I read `_address` rather than going through the property, matching how the class keeps its backing field. A relative or missing connection address cannot be asked about, so it reports false rather than throwing. Only an invalid proxy address or an invalid pattern can make the getter throw.

Some examples. Take a connection whose `Address` is an absolute https address on a loopback host, with a proxy at an absolute http address and `BypassOnLocal` set to true. Today a caller can only read `Proxy.Address` and `Proxy.Credentials`, and has no setting to keep that loopback traffic off the proxy. With the new settings, `GetProxy()` returns a `WebProxy` carrying that address, and `UsesProxy` is false because `IsBypassed` treats loopback hosts as local. Now keep the same proxy with `BypassOnLocal` false and a `BypassList` left null. `GetProxy()` still returns a proxy, with an empty pattern list, and `UsesProxy` is true for a public absolute address.

Existing behaviour elsewhere stays as it is. The copy constructor still copies `Proxy` by reference, and the new settings live on that same proxy object, so copies see them without any change there. The `Address` setter and its scheme validation are untouched, and so is `GetCredentials`. The doc comments on the proxy class and on the connection's `Proxy` property need a small update so they mention the bypass rules and point to `GetProxy`. The existing wording would not be false, just incomplete.

For tests, I want to pin down several cases. `ToWebProxy` returns null for a null address and throws `InvalidOperationException` for a relative one. A null `BypassList` yields a proxy that bypasses nothing except what `BypassOnLocal` adds. A pattern in `BypassList` that matches the connection's address makes `UsesProxy` false. Proxy credentials with an empty user name produce no credentials on the resulting proxy. One more test should serialize a connection and check that the output has no `UsesProxy` member, and that a document without the new members loads with `BypassOnLocal` false and `BypassList` null. The subclass in the application host also deserves a compile check. It probably declares no members named `GetProxy` or `UsesProxy`, but that still has to be confirmed.

@@ -32,19 +32,43 @@
     }
 
     /// <summary>
-    /// A proxy server for an HTTP connection.
+    /// A proxy server for an HTTP connection, with the destinations that skip it.
     /// </summary>
     public class EvveVexHttpProxy {
 
         /// <summary>
-        /// Gets or sets the proxy address.
+        /// Gets or sets the proxy address; must be absolute to be usable.
         /// </summary>
         public Uri Address { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether local addresses skip the proxy.
+        /// </summary>
+        public bool BypassOnLocal { get; set; }
+
+        /// <summary>
+        /// Gets or sets regular expressions matching addresses that skip the proxy.
+        /// </summary>
+        public string[] BypassList { get; set; }
 
         /// <summary>
         /// Gets or sets the proxy credentials.
         /// </summary>
         public EvveVexHttpCredentials Credentials { get; set; }
+
+        /// <summary>
+        /// Converts to <see cref="IWebProxy"/>; <see langword="null"/> when there is no address.
+        /// </summary>
+        /// <exception cref="InvalidOperationException"><see cref="Address"/> is not absolute.</exception>
+        public IWebProxy ToWebProxy() {
+            if (Address == null) {
+                return null;
+            }
+            if (!Address.IsAbsoluteUri) {
+                throw new InvalidOperationException($"The proxy address '{Address}' must be absolute.");
+            }
+            return new WebProxy(Address, BypassOnLocal, BypassList ?? new string[0], Credentials?.ToCredentials());
+        }
     }
 
     /// <summary>
@@ -98,7 +122,7 @@
         public EvveVexHttpCredentials Credentials { get; set; }
 
         /// <summary>
-        /// Gets or sets the proxy.
+        /// Gets or sets the proxy; see <see cref="GetProxy"/> for a usable <see cref="IWebProxy"/>.
         /// </summary>
         public EvveVexHttpProxy Proxy { get; set; }
 
@@ -112,5 +136,23 @@
         /// Gets the <see cref="ICredentials"/> of <see cref="Credentials"/>, or <see langword="null"/>.
         /// </summary>
         public ICredentials GetCredentials() => Credentials?.ToCredentials();
+
+        /// <summary>
+        /// Gets the <see cref="IWebProxy"/> of <see cref="Proxy"/>, or <see langword="null"/> when there is no proxy or no proxy address.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The proxy address is not absolute.</exception>
+        public IWebProxy GetProxy() => Proxy?.ToWebProxy();
+
+        /// <summary>
+        /// Gets a value indicating whether requests to an absolute <see cref="Address"/> go through <see cref="Proxy"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The proxy address is not absolute.</exception>
+        [JsonIgnore]
+        public bool UsesProxy {
+            get {
+                var proxy = GetProxy();
+                return proxy != null && _address != null && _address.IsAbsoluteUri && !proxy.IsBypassed(_address);
+            }
+        }
     }
 }
